A number, text or toggle typed directly into an unwired input of the Advanced profile parameters component is silently dropped: only inputs with a wire reach the output dictionary. Setting one fixed width therefore takes an extra panel or slider. Users should be able to choose, per component, that typed values are included too. The choice must be off by default so existing definitions give the same rings, must be saved with the document, must be undoable, and must be visible on the canvas. The output's help text should mention it.

The component gathers up to ten settings for one profile section and adds each one under its own key. Every key is guarded by the same pair of conditions: GetData must succeed for that index, and the input at that index must have SourceCount above zero. The second half is what bites here. Grasshopper lets a user type a value into an unwired input, GetData then succeeds and hands the value over, and the code discards it because no wire is attached.

The header comment states this outright, so it is deliberate and not a slip. The reason is sound as far as it goes: a partial dictionary means that only what the user has chosen to drive gets overridden. But a typed value is also a choice, and dropping it leaves no trace. The user sees the number stored on the input, sees the component solve cleanly, and gets a ring that ignores it.

Take a concrete case. T is unwired with 0.5 typed in, Height is wired to a source giving 2.0, and everything else is empty. Today GetData(0, ref t) returns true and sets t to 0.5, but SourceCount is 0, so no "t" key is written. Height passes both tests. The output holds only height = 2.0. With the option switched on, the same inputs give t = 0.5 and height = 2.0. With it off, the result is exactly the present one.

The simplest answer would be to delete the SourceCount test altogether. I rule that out because documents already saved may contain typed values that have never had any effect. Someone may have typed a rotation, seen nothing happen, wired something elsewhere and moved on. Dropping the test would make those forgotten numbers come alive on the next solve and change finished geometry. So the current rule has to remain the default, and the new rule has to be asked for.

The next question is where the user asks for it. An eleventh input would fit the way the component already takes its settings, yet it is a poor match. It would change the parameter list that saved components are matched against, and it would sit among keys destined for the profile although it is no such key. It also raises an awkward question of its own: whether a typed value on that input should count. A checkable item in the component's context menu avoids all three, and it is the usual Grasshopper place for a setting about how a component behaves.

For the rule itself I want one place that decides, not ten copies of a longer condition. A small predicate, IsIncluded, takes the input index and returns true when the option is on or when that input has at least one source. Each of the ten conditions keeps its GetData call first and swaps the direct SourceCount test for the predicate. The indices and keys stay paired as they are, so no value can move to a different key.

Keeping GetData in front matters in the new mode. With the option on, the predicate is always true, so GetData alone decides whether a key appears. An input with neither a wire nor a typed value yields nothing, GetData returns false, and the key stays out. That is important because the locals carry defaults such as "COMFORT", true and "1", and none of those may leak into the output just because the user turned on an option about typed values. The comment above the locals currently explains their harmlessness by wiring, so it needs to give the real reason, which is the successful GetData.

A wired input whose source delivers nothing is another edge. GetData fails for it today and the key is absent; that remains so in both modes. If Width is wired to an empty parameter and also has 3.0 typed in, Grasshopper takes the data from the source, so the typed 3.0 does not slip in as a fallback. I think that is right: an attached wire is the stronger statement, and the option is about unwired inputs only. When the wire is removed, the typed value counts again if the option is on.

The setting has to survive saving, so the component overrides Write and Read. I store the flag only when it is on. A component that never uses the option then writes nothing additional, and an archive without the entry reads as off, which covers every document saved before now. Read assigns the flag in both cases instead of only when the entry exists. That detail is needed because Read can also run on a live component, for instance when an undo restores its earlier state, and a missing entry must then turn the option back off.

Clicking the menu item records an undo event before the flag flips, so the stored state is the previous one. After that it expires the solution, because the output depends on the flag and a stale dictionary would be confusing. Both the click and Read go through one small setter, which keeps the flag and the caption on the canvas in step. Without that shared route it would be easy to reopen a document with the option on and no caption showing it.

The caption itself is worth having. Two copies of this component with identical inputs can now produce different dictionaries, and the menu tick is only visible after a right click. Using the Message property, the component shows "Typed values" beneath it while the option is on and nothing when it is off, so the default look does not change.

Several texts say that only wired inputs appear: the header comment, the class summary, the note above the conditions and the description of the Profile Params output. The last one is user-facing and shows up as a tooltip, so it should name the exception. None of them remains true as an unqualified statement once the option exists, and I reword each to describe the default first and the option second. The output's name, nickname and access stay as they are, as does its place as the only output registered there.

On the consuming side, nothing new is asked for. The keys are the same ten strings with the same value types, and a dictionary with typed values is indistinguishable from one in which the same values came through wires. Whatever reads the Profiles input probably handles any subset of keys already, since any subset can be wired today. The new code needs two imports, one for the menu type and one for the archive reader and writer. Grasshopper's component base class already exposes both in its overridable members, though the project should be checked for a Windows Forms reference.

Tests should pin the default first: typed T, wired Height, option off, and the dictionary has height alone. Then the same with the option on, expecting both keys. A third case leaves every input empty with the option on and expects an empty dictionary, which guards against the local defaults leaking. Finally, a round trip through Write and Read should preserve the option when on, and reading an archive without the entry into a component that has it on should switch it off and clear the caption.

@@ -2,14 +2,17 @@
  * Collects the settings of one profile section and emits them as a dictionary wrapped in a
  * GH_ParamsDictionary, meant for the Profiles input of RingBySectionComponent. Each key is added
  * only when GetData succeeds and the matching input has at least one wire. A value typed into an
- * unwired input as persistent data is therefore left out. With nothing wired, the output is an
- * empty dictionary.
+ * unwired input as persistent data is left out by default; the "Include typed values" item of the
+ * component menu lets such values through as well. With nothing wired or included, the output is
+ * an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using ArtisanGrasshopper.Objects;
 using ArtisanGrasshopper.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -30,10 +33,18 @@
     ///   "enable": enable this section,
     ///   "label": optional text label for the profile.
     /// }
-    /// Only the keys of wired inputs are present.
+    /// Only the keys of wired inputs are present, unless the menu option "Include typed values" is
+    /// on: then the keys of unwired inputs holding a typed value are present too.
     /// </summary>
     public class AdvancedRingProfileParamsComponent : GH_Component
     {
+        // Name of the archive entry that stores the menu option in the document.
+        private const string IncludeTypedKey = "IncludeTypedValues";
+
+        // Off by default, so values typed into existing documents stay without effect until the
+        // user asks for them.
+        private bool _includeTyped;
+
         public AdvancedRingProfileParamsComponent()
             : base("Advanced - Profile Parameters", "Advanced Profile", "Parameters for a profile section of RingBySection", "Shanks", "Shanks")
         {
@@ -60,7 +71,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Profile Params", "Params", "Dictionary of profile params: only the wired inputs, for the Profiles input of the Advanced component", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Profile Params", "Params", "Dictionary of profile params: only the wired inputs (plus typed values when enabled in the component menu), for the Profiles input of the Advanced component", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,7 +84,7 @@
             var params_dict = new Dictionary<string, object>();
 
             // These locals only serve as ref targets for GetData. Because a key is written only
-            // for a wired input, these defaults never appear in the output.
+            // when GetData has supplied a value, these defaults never appear in the output.
             var t = 0.0;
             var height = 0.0;
             var width = 0.0;
@@ -85,55 +96,56 @@
             var enable = true;
             var label = "1";
 
-            // Fill the dictionary with ONLY the components that are wired
-            if (DA.GetData(0, ref t) && Params.Input[0].SourceCount > 0)
+            // Fill the dictionary with ONLY the inputs that are wired, or also with the typed ones
+            // when the menu option is on
+            if (DA.GetData(0, ref t) && IsIncluded(0))
             {
                 params_dict["t"] = t;
             }
 
-            if (DA.GetData(1, ref height) && Params.Input[1].SourceCount > 0)
+            if (DA.GetData(1, ref height) && IsIncluded(1))
             {
                 params_dict["height"] = height;
             }
 
-            if (DA.GetData(2, ref width) && Params.Input[2].SourceCount > 0)
+            if (DA.GetData(2, ref width) && IsIncluded(2))
             {
                 params_dict["width"] = width;
             }
 
-            if (DA.GetData(3, ref rotation) && Params.Input[3].SourceCount > 0)
+            if (DA.GetData(3, ref rotation) && IsIncluded(3))
             {
                 params_dict["rotation"] = rotation;
             }
 
-            if (DA.GetData(4, ref displacement) && Params.Input[4].SourceCount > 0)
+            if (DA.GetData(4, ref displacement) && IsIncluded(4))
             {
                 params_dict["displacement"] = displacement;
             }
 
             // The text is stored as given, with no check against COMFORT, FLAT or any other type
             // name.
-            if (DA.GetData(5, ref type) && Params.Input[5].SourceCount > 0)
+            if (DA.GetData(5, ref type) && IsIncluded(5))
             {
                 params_dict["type"] = type;
             }
 
-            if (DA.GetData(6, ref thickness) && Params.Input[6].SourceCount > 0)
+            if (DA.GetData(6, ref thickness) && IsIncluded(6))
             {
                 params_dict["thickness"] = thickness;
             }
 
-            if (DA.GetData(7, ref comfort) && Params.Input[7].SourceCount > 0)
+            if (DA.GetData(7, ref comfort) && IsIncluded(7))
             {
                 params_dict["comfort"] = comfort;
             }
 
-            if (DA.GetData(8, ref enable) && Params.Input[8].SourceCount > 0)
+            if (DA.GetData(8, ref enable) && IsIncluded(8))
             {
                 params_dict["enable"] = enable;
             }
 
-            if (DA.GetData(9, ref label) && Params.Input[9].SourceCount > 0)
+            if (DA.GetData(9, ref label) && IsIncluded(9))
             {
                 params_dict["label"] = label;
             }
@@ -143,6 +155,38 @@
             DA.SetData(0, new GH_ParamsDictionary(params_dict));
         }
 
+        /// <summary>
+        /// Tells whether a value found on the given input belongs in the output dictionary.
+        /// </summary>
+        private bool IsIncluded(int index)
+        {
+            return _includeTyped || Params.Input[index].SourceCount > 0;
+        }
+
+        /// <summary>
+        /// Sets the option and keeps the caption under the component in step with it.
+        /// </summary>
+        private void SetIncludeTyped(bool value)
+        {
+            _includeTyped = value;
+            Message = value ? "Typed values" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Include typed values", OnIncludeTypedClicked, true, _includeTyped);
+            item.ToolTipText = "Also output values typed into inputs that have no wire";
+        }
+
+        private void OnIncludeTypedClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo brings back the previous state.
+            RecordUndoEvent("Include typed values");
+            SetIncludeTyped(!_includeTyped);
+            ExpireSolution(true);
+        }
+
         protected override Bitmap Icon => Resources.ADVANCED_PROFILE;
 
         /// <summary>
@@ -155,5 +199,20 @@
         /// documents from this class.
         /// </summary>
         public override Guid ComponentGuid => new("F0A63DF0-87C4-4F28-AF4B-4B3E833BD111");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use the option are saved as before.
+            if (_includeTyped) writer.SetBoolean(IncludeTypedKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. It is assigned in that case too, because undo can read an
+            // earlier state into a component that has the option on.
+            SetIncludeTyped(reader.ItemExists(IncludeTypedKey) && reader.GetBoolean(IncludeTypedKey));
+            return base.Read(reader);
+        }
     }
 }
